Tapping a rotable tile always turns it clockwise, so reaching the orientation one step counter-clockwise takes three taps, and the right mouse button does nothing. A right-button tap should turn the tile counter-clockwise, while left-button input keeps behaving exactly as it does now.

Update only listens to button 0. A press with GetMouseButtonDown(0) whose raycast hits this tile sets selected and stores pressPosition. The matching GetMouseButtonUp(0) then decides between a tap and a swipe, and a tap on a rotable tile outside hint mode always calls RotateTile, which is Turn(90, true). Turning the other way already exists as UnRotateTile, Turn(-90, false), and NextTileManager calls it. It keeps the type mapping consistent: counter-clockwise, UpLeft becomes DownLeft. Player input just has no way to reach it.

I want the right button to press tiles the same way the left one does, and to remember which button started the press. The release check then waits for that same button, and a tap calls UnRotateTile when the press came from button 1. I considered a separate GetMouseButtonDown(1) branch, but that would duplicate the raycast, the hint-mode check through CanMove, and the frozen check. Choosing the button once and reusing the existing press path keeps all those rules shared. A right-button swipe still goes to tileManager.Move, since a swipe has no direction of turn. After either kind of turn, tileManager.UpdateTiles(transform) is still called.

Edge cases. If both buttons go down in the same frame, the left one wins. A second button pressed while a tile is already selected should not restart the press, so I only accept a new press when nothing is selected. Releasing the other button does nothing, because the release check now uses pressButton. Hint mode still blocks turns in either direction. A frozen tile still answers either button with "ClickDisable". Pausing still clears selected, as before. A test should pin down that a left tap still turns UpLeft to UpRight, that a right tap turns UpLeft to DownLeft, and that four right taps return the tile to its starting type.

Examples. A right-button tap with drag (3, 2) on an UpLeft tile does nothing today; with the new lines, the tile rotates by -90 and becomes DownLeftTile. A left-button tap with drag (6, -8) on the same tile gives UpRightTile both before and after.

@@ -20,6 +20,8 @@
 	private TileManager tileManager;
 	private bool selected;
 	private Vector3 pressPosition;
+	// The mouse button of the press: 0 turns a tapped tile clockwise, 1 counter-clockwise.
+	private int pressButton;
 
 	private void Start() {
 		// Start needs an object tagged TileManager and a NextTileManager on this tile.
@@ -39,7 +41,10 @@
 			return;
 		}
 
-		if (Input.GetMouseButtonDown(0)) {
+		// The left button (0) and the right button (1) both press a tile; the left one wins when
+		// both go down in the same frame. A held press is not restarted by the other button.
+		int button = Input.GetMouseButtonDown(0) ? 0 : Input.GetMouseButtonDown(1) ? 1 : -1;
+		if (button >= 0 && !selected) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 
@@ -50,12 +55,13 @@
 				} else {
 					selected = true;
 					pressPosition = Input.mousePosition;
+					pressButton = button;
 					AudioManager.Play2D("TileSelect");
 				}
 			}
 		}
 
-		if (Input.GetMouseButtonUp(0) && selected) {
+		if (selected && Input.GetMouseButtonUp(pressButton)) {
 			selected = false;
 			Vector3 drag = Input.mousePosition - pressPosition;
 
@@ -64,7 +70,11 @@
 			if (Mathf.Abs(drag.x) < tapThreshold && Mathf.Abs(drag.y) < tapThreshold) {
 				// A turn is not a hint's move, so taps don't turn tiles in hint mode.
 				if (GetComponent<NextTileManager>().rotable && !GameManager.Data.IsHintMode) {
-					RotateTile();
+					if (pressButton == 1) {
+						UnRotateTile();
+					} else {
+						RotateTile();
+					}
 					tileManager.UpdateTiles(transform);
 				}
 			} else if (Mathf.Abs(drag.x) > Mathf.Abs(drag.y)) {
